The voltage connection page does not follow its connection back out of a lock. Once the connection has reported not enabled, series and parallel stay hidden and all three mode buttons stay disabled, even after it reports enabled again. The U4 button likewise never returns after VG4 has been away. While locked, the page also keeps whatever schematic was last shown, which can contradict the forced normal mode.

Every refresh should bring buttons and schematic into line with the connection, in both directions. Pressing a mode button should refresh the page first, and change nothing if the connection is locked.

The refresh in SetButtonsState splits on m_Connection.enabled(). When that is false, it disables and hides series and parallel, disables normal and marks it selected. When it is true, it reads the mode, sets the three Selected values and picks a picture. The two halves do not mirror each other: the enabled half writes neither Enabled nor Visible on any mode button, so whatever the locked half turned off stays off.

Take a connection in SERIAL that reports not enabled at one refresh and enabled at the next. After the first refresh series and parallel are hidden and normal is disabled. After the second, the series button gets Selected true but is still invisible, and normal is unselected and still disabled. The operator then sees one dead button that is not even the active mode. With the refresh I have in mind, the second pass shows and enables series and parallel, enables normal, and leaves series selected.

The U4 button has the same one-way fault. Without VG4 it is cleared, disabled and hidden, and that happens in both halves. When getVG4Enabled() turns true again the button is enabled and its selection is read, but Visible is never set back. It works at first only because the constructor starts it visible.

The picture is the third symptom. The locked half never calls SetActiveImage, so going from SERIAL into the lock leaves a serial schematic beside a normal button that is forced selected. If the page is locked from the start, nothing has been chosen at all, and what the image control shows then is up to that control. On a page that tells someone how to wire voltage outputs, a picture that disagrees with the buttons is worse than an awkward layout.

This matters because the page is long-lived. The main form builds one GeneratorSetupConnectionVoltage and puts it in its list of tabs, so there is probably no later moment at which a fresh control would hide the problem. Update exists so the page can catch up with its connection, and the refresh behind it has to work from any earlier state.

The smallest repair would be to add the missing Visible and Enabled assignments to the enabled half, plus a picture to the locked half. I decide against it because the layout of the method is the cause. The VG4 handling is already written out twice, and the picture choice three times inside one half; a locked picture would make a fourth copy. I would rather set each property once per refresh from a value that covers both cases, so there is no branch left in which one can be forgotten.

So the refresh first settles which mode the page stands on: the connection's own mode when enabled() is true, NORMAL otherwise. Then come three steps: the supply buttons, the mode buttons and the schematic. Each looks only at the settled mode and at the connection, except that the schematic also reads the U4 selection the supply step has just set. The protected mode field now holds NORMAL while locked instead of the last mode read, which is what the page displays at that moment, and its comment has to say so. A derived class that reads the field would notice this; I should check whether there is one.

For the mode buttons, Enabled on all three and Visible on series and parallel simply take the open or locked value. Normal is never hidden today, so I leave its visibility alone. The present code treats anything other than NORMAL and SERIAL as parallel, both for the selection and for the picture, and I keep that reading instead of comparing with PARALLEL. I also write Enabled before Selected, the order the locked half already uses for normal, in case the button draws itself differently depending on it.

The supply step keeps its outcomes. Without VG4 the U4 button is unselected, disabled and hidden, and the AC/DC button is disabled with its selection untouched. With VG4, U4 is now visible as well as enabled, its selection follows getVG4SupplyState(), and AC/DC is enabled by that same value and shows the inverse of VG4SupplyTypeAC. The AC/DC button is never hidden today, and I do not start hiding it.

The schematic needs one choice of connection and one of supply, so I put the name together from those two parts. With SERIAL, U4 selected and VG4SupplyTypeAC false, both the present code and the new code ask for Voltage-serial_600x200_DC.bmp. With U4 unselected both ask for Voltage-serial-U4_600x200.bmp, whatever the AC flag is. While locked, with U4 selected and the flag true, the present code asks for nothing and the new code asks for Voltage-normal_600x200_AC.bmp. The cost is that a full file name no longer appears where it is used, only in the constructor's list, so the comment above that list must say where the parts are joined.

The mode buttons' handlers have a related gap. They compare getMode() with the wanted mode and never ask enabled(). If the connection locks after the last refresh, series is still on screen and a press goes straight to serialClick(), followed by setting the U1 angle. The connection may well refuse this itself, but the worksheet angle would still be set, so I do not want the page to rely on that.

I let each of these handlers run the refresh first, which also re-reads the mode. For series and parallel I then require enabled() before acting; a press on a stale page thereby brings up the locked view and leaves the connection and the worksheet alone. Normal needs no extra condition, because a locked page stands on NORMAL and the existing comparison already turns the press away. The side effect is that pressing the active mode now refreshes the page, where today it does nothing; it still changes no mode. When the press is accepted, the order of click, angle and final refresh stays as it is.

A test should drive one page through a whole cycle instead of building a new page per state: enabled in SERIAL, then not enabled, then enabled again, checking Enabled, Selected and visibility of the three mode buttons at each stop. The same cycle for VG4 covers the U4 button. Visible reads false on a control whose parent is not shown, so those checks need a shown form or they will pass or fail for the wrong reason.

Beyond that I would pin the picture: all nine combinations while enabled, so that the joined names match the list exactly, and the three normal ones while locked. One more case should lock the connection behind the page's back, press series, and verify that neither the mode nor the U1 angle moves and that series is gone afterwards. How easily the lock can be switched in a test depends on the connection object, which still has to be checked.

@@ -4,7 +4,8 @@
  * object holds the real state. The button handlers change it through that object and then call
  * SetButtonsState, which reads it back and sets each button's selection, enabling and visibility,
  * and the schematic shown in the ImageSelector. Update runs the same refresh. When the connection
- * reports not enabled, only normal mode is offered, and it is locked.
+ * reports not enabled, only normal mode is offered, locked and with the normal schematic; the
+ * other choices return at the first refresh after it reports enabled again.
  */
 using SuperSverker.hmi.controls;
 using SuperSverker.hmi.controls.buttons;
@@ -16,8 +17,8 @@
     public class GeneratorSetupConnectionVoltage :TabViewUserControl
     {
         /// <summary>
-        /// Caches the last mode read from the connection; it stays NORMAL until SetButtonsState's
-        /// enabled branch or a handler reads it.
+        /// The mode shown since the last refresh: the connection's own mode, or NORMAL while the
+        /// connection reports not enabled.
         /// </summary>
         protected SverkerDLL.GeneratorModeEnum mode = SverkerDLL.GeneratorModeEnum.NORMAL;
         /// <summary>
@@ -51,8 +52,8 @@
 
             u4_DC_120x55.Visible = true;
             u4_DC_120x55.Enabled = true;
-            // The nine names cover three modes times three pictures, and SetActiveImage is called
-            // with these exact strings, so a rename must match both here and in SetButtonsState.
+            // The nine names cover three modes times three pictures, and ShowSchematic joins these
+            // exact strings from their parts, so a rename must match both here and there.
             m_ImageSelector = new ImageSelector(new string[] {"Voltage-normal_600x200_AC.bmp",
                                                               "Voltage-normal_600x200_DC.bmp",
                                                               "Voltage-normal-U4_600x200.bmp",
@@ -70,108 +71,71 @@
 
         private void SetButtonsState()
         {
+            bool modeOpen = m_Connection.enabled();
+            // While locked the page stands on normal, whatever mode the connection holds.
+            mode = modeOpen ? m_Connection.getMode() : SverkerDLL.GeneratorModeEnum.NORMAL;
+
+            SetSupplyButtonsState();
+            SetModeButtonsState(modeOpen);
+            ShowSchematic();
+        }
+
+        private void SetSupplyButtonsState()
+        {
             // Reset on every refresh; the AC/DC button is enabled again only where the VG4 supply
             // state is on.
             AC_DC_60x55.Enabled = false;
-            // In the not-enabled branch, mode is not read and no image is chosen. Series and
-            // parallel are hidden and normal is forced selected but disabled. No refresh sets
-            // Visible back to true, so hidden buttons stay hidden for this control's life.
-            if (!m_Connection.enabled())
-            {
-                // Without VG4 the U4 button is cleared, disabled and hidden; the other branch
-                // enables it but never restores Visible.
-                if (!m_Connection.getVG4Enabled())
-                {
-                    u4_DC_120x55.Selected = false;
-                    u4_DC_120x55.Enabled = false;
-                    u4_DC_120x55.Visible = false;
-                }
-                else
-                {
-                    u4_DC_120x55.Enabled = true;
-                    u4_DC_120x55.Selected = m_Connection.getVG4SupplyState();
-                    AC_DC_60x55.Enabled = m_Connection.getVG4SupplyState();
-                    // As in the enabled branch below, the AC/DC button shows the inverse of
-                    // VG4SupplyTypeAC.
-                    AC_DC_60x55.Selected = !m_Connection.VG4SupplyTypeAC;
-
-                }
-                u_series_120x55.Enabled = false;
-                u_series_120x55.Visible = false;
-
-                u_parallel_120x55.Enabled = false;
-                u_parallel_120x55.Visible = false;
-
-                u_normal_120x55.Enabled = false;
-                u_normal_120x55.Selected = true;
-            }
+            // Without VG4 the U4 button is cleared, disabled and hidden until VG4 is back.
+            bool hasVG4 = m_Connection.getVG4Enabled();
+            u4_DC_120x55.Enabled = hasVG4;
+            u4_DC_120x55.Visible = hasVG4;
+            u4_DC_120x55.Selected = hasVG4 && m_Connection.getVG4SupplyState();
+            if (hasVG4)
+            {
+                AC_DC_60x55.Enabled = m_Connection.getVG4SupplyState();
+                // The AC/DC button shows the inverse of VG4SupplyTypeAC.
+                AC_DC_60x55.Selected = !m_Connection.VG4SupplyTypeAC;
+            }
+        }
+
+        private void SetModeButtonsState(bool modeOpen)
+        {
+            bool normal = mode == SverkerDLL.GeneratorModeEnum.NORMAL;
+            bool series = mode == SverkerDLL.GeneratorModeEnum.SERIAL;
+
+            // Normal stays visible while locked, as the only mode on offer.
+            u_normal_120x55.Enabled = modeOpen;
+            u_normal_120x55.Selected = normal;
+
+            u_series_120x55.Enabled = modeOpen;
+            u_series_120x55.Visible = modeOpen;
+            u_series_120x55.Selected = series;
+
+            u_parallel_120x55.Enabled = modeOpen;
+            u_parallel_120x55.Visible = modeOpen;
+            u_parallel_120x55.Selected = !normal && !series;
+        }
+
+        private void ShowSchematic()
+        {
+            string name;
+            if (mode == SverkerDLL.GeneratorModeEnum.NORMAL)
+                name = "Voltage-normal";
+            else if (mode == SverkerDLL.GeneratorModeEnum.SERIAL)
+                name = "Voltage-serial";
+            else //parallell connection
+                name = "Voltage-parallel";
+
+            // Example: mode NORMAL, U4 selected and VG4SupplyTypeAC false shows the normal DC
+            // picture; with U4 not selected the normal U4 picture is shown whatever the AC
+            // flag is.
+            if (!u4_DC_120x55.Selected)
+                name += "-U4_600x200.bmp";
+            else if (m_Connection.VG4SupplyTypeAC == false)
+                name += "_600x200_DC.bmp";
             else
-            {
-                mode = m_Connection.getMode();
-                if (!m_Connection.getVG4Enabled())
-                {
-                    u4_DC_120x55.Selected = false;
-                    u4_DC_120x55.Enabled = false;
-                    u4_DC_120x55.Visible = false;
-                }
-                else
-                {
-                    u4_DC_120x55.Enabled = true;
-                    u4_DC_120x55.Selected = m_Connection.getVG4SupplyState();
-                    AC_DC_60x55.Enabled = m_Connection.getVG4SupplyState();
-                    AC_DC_60x55.Selected = !m_Connection.VG4SupplyTypeAC;
-                }
-
-                // Example: mode NORMAL, U4 selected and VG4SupplyTypeAC false shows the normal DC
-                // picture; with U4 not selected the normal U4 picture is shown whatever the AC
-                // flag is.
-                if (mode == SverkerDLL.GeneratorModeEnum.NORMAL)
-                {
-                    if (u4_DC_120x55.Selected)
-                    {
-                        if (m_Connection.VG4SupplyTypeAC == false)
-                            m_ImageSelector.SetActiveImage("Voltage-normal_600x200_DC.bmp");
-                        else
-                            m_ImageSelector.SetActiveImage("Voltage-normal_600x200_AC.bmp");
-                    }
-                    else
-                        m_ImageSelector.SetActiveImage("Voltage-normal-U4_600x200.bmp");
-
-                    u_normal_120x55.Selected = true;
-                    u_series_120x55.Selected = false;
-                    u_parallel_120x55.Selected = false;
-                }
-                else if (mode == SverkerDLL.GeneratorModeEnum.SERIAL) 
-                {
-                    if (u4_DC_120x55.Selected)
-                    {
-                        if (m_Connection.VG4SupplyTypeAC == false)
-                            m_ImageSelector.SetActiveImage("Voltage-serial_600x200_DC.bmp");
-                        else
-                            m_ImageSelector.SetActiveImage("Voltage-serial_600x200_AC.bmp");
-                    }
-                    else
-                        m_ImageSelector.SetActiveImage("Voltage-serial-U4_600x200.bmp");
-                    u_normal_120x55.Selected = false;
-                    u_series_120x55.Selected = true;
-                    u_parallel_120x55.Selected = false;
-                }
-                else //parallell connection
-                {
-                    if (u4_DC_120x55.Selected)
-                    {
-                        if (m_Connection.VG4SupplyTypeAC == false)
-                            m_ImageSelector.SetActiveImage("Voltage-parallel_600x200_DC.bmp");
-                        else
-                            m_ImageSelector.SetActiveImage("Voltage-parallel_600x200_AC.bmp");
-                    }
-                    else
-                        m_ImageSelector.SetActiveImage("Voltage-parallel-U4_600x200.bmp");
-                    u_normal_120x55.Selected = false;
-                    u_series_120x55.Selected = false;
-                    u_parallel_120x55.Selected = true;
-                }
-            }
+                name += "_600x200_AC.bmp";
+            m_ImageSelector.SetActiveImage(name);
         }
 
         /// <summary>
@@ -184,8 +148,9 @@
 
         void u_normal_120x55_button_event(DisableSelectionImageButton sender)
         {
-            // Re-reads the mode so that clicking the active mode does nothing, not even a refresh.
-            mode = m_Connection.getMode();
+            // The refresh re-reads the mode, so clicking the active mode changes nothing. A locked
+            // connection gives NORMAL here and is left alone too.
+            SetButtonsState();
             if (mode != SverkerDLL.GeneratorModeEnum.NORMAL)
             {
                 m_Connection.normalClick();
@@ -199,8 +164,9 @@
 
         void u_series_120x55_button_event(DisableSelectionImageButton sender)
         {
-            mode = m_Connection.getMode();
-            if (mode != SverkerDLL.GeneratorModeEnum.SERIAL)
+            // The connection may have been locked since the last refresh.
+            SetButtonsState();
+            if (m_Connection.enabled() && mode != SverkerDLL.GeneratorModeEnum.SERIAL)
             {
 
                 m_Connection.serialClick();
@@ -213,8 +179,9 @@
 
         void u_parallel_120x55_button_event(DisableSelectionImageButton sender)
         {
-            mode = m_Connection.getMode();
-            if (mode != SverkerDLL.GeneratorModeEnum.PARALLEL)
+            // As for series, a lock that came after the last refresh must hold.
+            SetButtonsState();
+            if (m_Connection.enabled() && mode != SverkerDLL.GeneratorModeEnum.PARALLEL)
             {
                 m_Connection.parallelClick();
                 SverkerDLL.WorkSheet.SetAngle(0, "U1");
